The payment grace banner leaves no trace in the log when it appears, goes away or is dismissed, so a user's "I was never warned" cannot be checked. Record each of these moments, with subscription status and deadline where a warning exists, without repeating entries for an unchanged banner.

The banner changes state silently. Reflect sets IsVisible to false when the current entitlement is not a SoftWarn or equals the dismissed one, and otherwise fills in the texts and sets IsVisible to true. Dismiss stores the current warning and hides the banner. None of these paths writes to the log, so afterwards it is impossible to tell whether a warning was on screen, for which deadline, or whether the user closed it.

The simplest approach would be an entry on every pass through Reflect, but the entitlement service can probably raise its event repeatedly with the same state, and identical entries would bury the useful ones. I therefore take IsVisible, BodyText and DeadlineText before they are reassigned and compare them afterwards, which ties an entry to what the user actually sees. Checking only whether the banner was hidden before would miss a new deadline arriving while it is already up. For the hidden case, looking at IsVisible before it is cleared is enough.

Take a warning with a deadline of 14.03.2025 local time arriving while the banner is hidden. At present the text becomes "Update payment by 14.03.2025 to keep access." and nothing is logged; with the change there is one "shown" entry carrying the status and the full deadline. The same warning again adds nothing, and a move to 21.03.2025 adds a second entry. A deadline that shifts by an hour within the same local day leaves the text alone and is deliberately not logged.

Dismiss has its own edge: the entitlement may leave the grace window just before the click, in which case the cast yields null and there is no status to report, so that case gets its own message. Visibility and texts are assigned exactly as before. A test with a capturing logger should pin one entry for two equal warnings, a second for a different date, one hidden entry when the warning ends, and none when an already hidden banner stays hidden.

@@ -67,15 +67,29 @@
     {
         _dismissed = _entitlementService.Current as EntitlementState.SoftWarn;
         IsVisible = false;
+        if (_dismissed is null)
+        {
+            _logger.Information("Soft-warn banner: dismissed after the payment warning had already ended.");
+            return;
+        }
+
+        _logger.Information("Soft-warn banner: dismissed for {Status}, deadline {Deadline:o}.", _dismissed.Status, _dismissed.Deadline);
     }
 
     private void Reflect()
     {
         if (_entitlementService.Current is not EntitlementState.SoftWarn softWarn || softWarn == _dismissed)
         {
+            if (IsVisible)
+            {
+                _logger.Information("Soft-warn banner: hidden, no payment warning left to show.");
+            }
+
             IsVisible = false;
             return;
         }
+
+        var shown = (IsVisible, BodyText, DeadlineText);
 
         BodyText = softWarn.Status switch
         {
@@ -86,5 +100,10 @@
         // dd.MM.yyyy in the local zone, as on the subscription panel.
         DeadlineText = $"Update payment by {softWarn.Deadline.LocalDateTime.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)} to keep access.";
         IsVisible = true;
+        // Changed can be raised again for the same warning; log only when the user sees something different.
+        if (shown != (true, BodyText, DeadlineText))
+        {
+            _logger.Information("Soft-warn banner: shown for {Status}, deadline {Deadline:o}.", softWarn.Status, softWarn.Deadline);
+        }
     }
 }
